When a connection drops partway through a frame, the decoder keeps the unfinished bytes and joins them to whatever the next connection sends, so the new stream is misread. Callers need a way to start a fresh connection with the same decoder.

ProcessData ends by shifting any leftover partial frame to the front of the receive buffer and setting bufferCursor to its size. That is right while one byte stream continues, because the next call supplies the rest of the frame. It is wrong once the stream ends, because the remaining bytes never come and nothing tells the decoder so. The data handler holds its decoder in a readonly field, so it cannot swap in a new one after a reconnect; the decoder itself has to be able to forget its state.

The existing comment gives a handy case: 100 bytes buffered, 80 consumed, 20 left at indexes 0 to 19 with the cursor at 20. If the link drops there, the next connection's first bytes are appended from index 20 and are taken as the continuation of the old frame. With a Reset call in between, the cursor is 0, the first new byte lands at index 0, and the new stream's header is read as a header. If nothing is buffered, Reset leaves the cursor at 0 and logs nothing.

I prefer an explicit method to guessing inside ProcessData, for example by a timeout, since a slow frame and a dead connection look the same from the bytes alone. Only the caller knows that the link has changed. Reset also clears the cached list-info receipts, because they describe the device that sent them and another one may answer next. The buffer contents need no wiping, as only bytes below the cursor count as received. The caller's FuriousData is passed in by reference and belongs to the caller, so Reset leaves it alone. Dropping a partial frame loses data, so I log a warning with the byte count.

Nothing changes for callers that never use Reset. The handler still has to call it on disconnect or reconnect, which is a separate step, and it should not do so while ProcessData is running, since Reset takes no lock. A test should feed the first part of a reply, call Reset, then feed a complete reply and expect exactly one packet of the right type.

@@ -5,7 +5,8 @@
  * ProcessData appends incoming bytes to a reusable receive buffer and calls TryGetPacket
  * repeatedly to decode each complete frame. It then shifts any leftover partial frame to the front
  * of the buffer. List-info receipts are cached by list type, and device-info receipts are copied
- * into the caller's FuriousData.
+ * into the caller's FuriousData. Reset drops the partial frame and the cached receipts so that the
+ * same decoder can serve a new connection.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,22 @@
             return packets.ToArray();
         }
 
+        /// <summary>
+        /// Prepares the decoder for a new connection. Any partial frame left by the previous
+        /// stream is dropped, and the cached list-info receipts are forgotten.
+        /// </summary>
+        public void Reset()
+        {
+            if (this.bufferCursor > 0)
+            {
+                this.Log().Warn("Decoder reset, discarding " + this.bufferCursor + " buffered bytes");
+            }
+
+            // Only bytes below bufferCursor count as received, so the buffer needs no clearing.
+            this.bufferCursor = 0;
+            this.schemas.Clear();
+        }
+
 		public byte[] EncodeListRows<T>(IList<T> items, FuriousItemDecoder itemDecoder, bool compressed) where T : new()
         {
             // Records are stored back to back with an ItemSize stride, so item i starts at byte
